The connection picker in the project settings labels each choice with the connection name alone. When two stored connections have the same name, the list offers identical entries. Nobody can tell which one they are selecting, and a wrong pick saves the wrong connection for the project.

Connections that have a name in common should each be shown with their id in brackets after the name, so every such entry can be recognised. Connections with a unique name should look exactly as they do today. The saved value must remain the connection id, and the choices should keep their current order.

The picker's choices come from a single expression: the connections returned by `configStore.GetConnections()` go through `ToDictionary`, with `Id` as the key and `ConnectionName` as the value. The key is what gets saved and the value is what the person filling in the form reads. Keys have to be unique, because `ToDictionary` throws on a repeat, but nothing here asks the same of the values. Two connections with one name pass straight through and become two entries with the same text.

The store may well refuse repeated names when a connection is saved, and that still has to be checked. This code does not rely on such a rule, though, and the comment beside it speaks only of duplicate ids. The form is also where the ambiguity hurts: the choice decides which connection the project saves, and with identical labels the person has no means of noticing a mistake. Making the labels distinct here helps whatever the store permits.

Take connection a named "Prod" and connection b named "Test". Today the options are a to "Prod" and b to "Test", and they stay precisely that, since neither name repeats. Now let both be named "Prod". Today the options are a to "Prod" and b to "Prod", which reads as the same line twice. With the new labels they become a to "Prod (a)" and b to "Prod (b)". Picking the second still saves "b", just as it does now, so a project that already holds a saved id needs no conversion and finds its choice under the same key.

I considered adding the id to every label, which would be a shorter expression. It would clutter the form for everyone whose names are already distinct, and that is probably nearly everyone. Numbering the repeats, as in "Prod 1" and "Prod 2", reads better but depends on the order the store returns, so a label could move to another connection after one is deleted. The id is stable, it is already used here as the key, and it is the very value being saved, so it is the honest thing to show.

The labelling goes into a small private static method that takes the dictionary of names by id. I keep the existing `ToDictionary` call as the first step, so a duplicate id throws at the same point as before. The method groups the names, keeps those that occur more than once in a set, and then builds a new dictionary with the same keys. It walks the entries in the order the first dictionary yields them, so the choices are not rearranged. Working on plain strings also means it needs no knowledge of the connection type.

Names are compared exactly. "Prod" and "prod" are easy to confuse, but they do look different on screen, and treating them as equal would alter labels that can already be told apart. One corner remains: a connection literally named "Prod (a)" could match a generated label if a and b are both named "Prod". That takes a deliberately odd name, and the saved ids would still differ, so I accept it instead of adding another round of checks. An empty store gives no names and no options, as it does now.

Two comments need to follow the behaviour. The header says the connection name is the label, which is no longer the whole story, and the method summary gives an example with distinct names only, so I extend it with the shared-name case. The constructor and the overridden method keep their signatures, and the class is registered with the container by its type, so that registration is unaffected.

A test should pin down three things through the picker's options: distinct names come out bare, two equal names come out with their ids in brackets under unchanged keys, and a mix of both changes only the repeated ones. With "Prod" on a and b and "Test" on c, the expected labels are "Prod (a)", "Prod (b)" and "Test", in that order. A case with "Prod" and "prod" would record that the comparison is exact.

@@ -2,8 +2,9 @@
  * Builds the project-level settings form for the integration: each call to GetPropertyMetadata
  * returns three property definitions, a boolean switch and two required string fields that depend
  * on that switch. The connection field's choices come from the configuration store, keyed by
- * connection id with the connection name as the label, so the saved value is the id. The same
- * store instance goes to the base class and is kept here for option lookups.
+ * connection id, so the saved value is the id. The label is the connection name, followed by the
+ * id where several connections have the same name. The same store instance goes to the base class
+ * and is kept here for option lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,8 @@
     /// <summary>
     /// Builds a new list on each call, so changes a caller makes to it do not carry into later
     /// results. With stored connections a named "Prod" and b named "Test", the picker offers Prod
-    /// and Test and saves "a" or "b". An empty store gives an empty picker while the field is still
+    /// and Test and saves "a" or "b". If both are named "Prod", it offers Prod (a) and Prod (b) and
+    /// saves the same ids. An empty store gives an empty picker while the field is still
     /// required.
     /// </summary>
     protected override List<PropertyMetadata> GetPropertyMetadata()
@@ -55,7 +57,10 @@
         var connections = configStore.GetConnections();
 
         // Duplicate connection ids would make ToDictionary throw.
-        var connectionOptions = connections.ToDictionary(k => k.Id, v => v.ConnectionName);
+        var connectionNamesById = connections.ToDictionary(k => k.Id, v => v.ConnectionName);
+
+        // Ids stay the keys, so telling equal names apart changes only what the picker shows.
+        var connectionOptions = LabelConnections(connectionNamesById);
 
         // The service desk field uses a literal name, while the other two take their names from
         // base-class constants.
@@ -104,4 +109,26 @@
             }
         ];
     }
+
+    /// <summary>
+    /// Turns connection names into picker labels that can be told apart. A name held by one
+    /// connection is used as it is; a name held by several is followed by each connection's id in
+    /// brackets. The keys and their order are those of <paramref name="connectionNamesById"/>.
+    /// </summary>
+    private static Dictionary<string, string> LabelConnections(
+        Dictionary<string, string> connectionNamesById)
+    {
+        // Names are compared exactly: "Prod" and "prod" already look different in the picker.
+        var sharedNames = connectionNamesById.Values
+            .GroupBy(name => name)
+            .Where(sameName => sameName.Count() > 1)
+            .Select(sameName => sameName.Key)
+            .ToHashSet();
+
+        return connectionNamesById.ToDictionary(
+            connection => connection.Key,
+            connection => sharedNames.Contains(connection.Value)
+                ? $"{connection.Value} ({connection.Key})"
+                : connection.Value);
+    }
 }
